When a query criterion ends up in a log message or the debugger, all we get is its type name, so nobody can tell which property, operator or value was being searched for. A criterion should describe itself readably when converted to text, with unambiguous dates and text values. Long value lists must stay short but still state their size. Comparison and hashing must stay unchanged.

NhRelationalObject carries three things that matter when a query goes wrong: PropertyName, Value and Operator. Equality compares all three, yet the class has no text form of its own, so string conversion falls back to the one inherited from Object, which prints the full type name. Every criterion therefore looks identical in a message or a watch window, whether it filters on CurrentUuid or on a CreateDate range. That is the worst moment to lose the information, because criteria usually travel in lists and the question is which of them was wrong.

I put the description on the object itself by overriding ToString rather than adding log calls here. This is a plain carrier of data, and logging whenever one is built would be noisy and would tie it to a logger. With the override, any caller that concatenates a criterion into a message gets the useful text, and the debugger picks it up as well. The format is property, operator, value, in the order one reads a condition.

The value needs some care, since it is typed as object. A null prints as null, while a string is quoted, so the text 'null' or an empty string cannot be mistaken for a missing value. A DateTime uses the round-trip format, because the sub-second part can decide whether a Lt bound matches, and a culture-dependent day and month order would mislead. Everything else goes through the invariant culture. Callers also pass lists of ids with the In operator, and those can probably be long, so I show at most ten elements, then an ellipsis, and always the total count. I enumerate the list instead of indexing it, since a multidimensional array is also an IList but rejects a single index.

Take a criterion with PropertyName CreateDate, operator Lt and the value 4 March 2024 05:06:07 of unspecified kind. Today it converts to the type name; afterwards it gives CreateDate Lt 2024-03-04T05:06:07.0000000. For Id with In and the integers 1 to 12, the result goes from that same type name to Id In [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...] (count 12). One cost remains: describing a list enumerates it, so a lazily loaded collection used as a value could be fetched by the conversion. The values I know callers to pass are ids and simple values, so I accept that.

Equals and GetHashCode do not involve the text, so matching is unaffected. The only thing that could notice is code relying on the type name from ToString, which is unlikely but worth a quick search. Tests should pin a null value against the string "null", an empty list giving [] (count 0), exactly ten elements without an ellipsis, eleven with one, and a decimal printed the same under a culture that uses a comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.NhEntities;
 
@@ -87,6 +88,48 @@
             return (result * 397) ^ (int)Operator;
         }
 
+        /// <summary>
+        /// Describes the criterion as property, operator and value for log messages and the debugger.
+        /// </summary>
+        /// <returns>
+        /// A readable text, long value lists are shortened.
+        /// </returns>
+        public override string ToString()
+        {
+            return (PropertyName ?? "<null>") + " " + Operator + " " + DescribeValue(Value);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            const int maxListedValues = 10;
+
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "'" + text + "'";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case IList list:
+                    List<string> parts = new List<string>();
+                    foreach (object item in list)
+                    {
+                        if (parts.Count == maxListedValues)
+                        {
+                            parts.Add("...");
+                            break;
+                        }
+
+                        parts.Add(DescribeValue(item));
+                    }
+
+                    return "[" + string.Join(", ", parts) + "] (count " + list.Count + ")";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         protected bool Equals(NhRelationalObject other)
         {
             return string.Equals(PropertyName, other.PropertyName)
